A Side can be turned into text in two ways, as its enum name (with None as null) or as a single letter, but neither form can be turned back into a Side. Any code that holds such text has to write its own mapping, and that mapping can quietly disagree with the one that produced it. Please make both text forms readable as well as writable. Each of the four sides must come back as itself from either form, and text that neither writer produces for a defined side must be refused, not guessed at. The text produced today must not change.

Side has two text forms here, and both go one way only. ToStringNoneIsNull gives null for None and the enum name for everything else, so Left becomes "Left". ToLetterSymbol gives "N", "L", "R" or "B". There is no counterpart next to either that accepts the text and returns the Side. Whoever holds a "B" or a null and wants the value back has to know the convention and restate it somewhere else.

That is the real weakness: the letters exist only as literals inside the arms of ToLetterSymbol, and the rule that null stands for None exists only in the conditional of ToStringNoneIsNull. A second mapping written elsewhere would compile happily with a wrong letter or a forgotten null. The inverse belongs beside the writer, where a maintainer who touches one direction sees the other.

The tempting shortcut for the name form is Enum.Parse, since the writer uses the enum's own ToString. I don't want it, because it accepts more than the writer produces. It turns a numeric string into a value even when no member has that number, and it accepts comma-separated names and combines them. It also throws on null, which is precisely the text that stands for None here. A switch expression with one arm per side is stricter, handles null naturally, and matches the way ToLetterSymbol is already written.

For the name form I add FromStringNullIsNone, whose arms match null, nameof(Side.Left), nameof(Side.Right) and nameof(Side.Both). Using nameof ties the arms to the enum members, so a rename moves the accepted text together with what ToString gives. For the letters I add FromLetterSymbol. Here nothing in the enum supplies the text, so I move the four letters into private constants that both directions use. A changed letter then changes in one place for writing and for reading.

Concretely, Side.Both gives "B" from ToLetterSymbol today and that is the end of the road; afterwards it still gives "B", and FromLetterSymbol("B") gives Side.Both. Side.None gives null from ToStringNoneIsNull today, and afterwards passing that null to FromStringNullIsNone gives Side.None. The two readers differ on null on purpose: the letter form has its own "N" for None and never yields null, so FromLetterSymbol refuses null, while the name reader takes it as None.

The edge cases mostly come down to how forgiving to be. I choose exact matches only: "l", " L" and "left" all throw, and so does an empty string. The text "None" is also refused by the name reader, because its writer never produces it; accepting it would give None two spellings in a form that has one. That could surprise someone who feeds it the result of a plain ToString, so the summary comment says it outright. If looser input ever has to be supported, trimming and casing can be decided where that input arrives.

Undefined numeric values need a thought too. If 7 is not a member of Side, ToLetterSymbol throws for it, but ToStringNoneIsNull passes it through ToString and gives "7". I leave that writer alone, since its output is meant to stay as it is. The name reader then rejects "7", so a bad value cannot travel through text and come back looking legitimate. Both readers throw ArgumentOutOfRangeException with the parameter name and the offending text as the actual value, the same shape ToLetterSymbol already uses.

I make the readers ordinary static methods and not extensions on string. An extension would offer itself on every string in any code that imports the namespace, which is a lot of noise for something this narrow. Calling through the class name also fits the program, where pickleball and rafting code already writes SideHelper.AssertIsLeftOrRight and SideHelper.IsLeftOrRight in that form. Nothing existing changes its signature, so those calls are unaffected. The opening comment of the file speaks of text forms without saying that they can be read back, so I extend it to say so.

A test should run all four sides through each writer and its reader and expect the same side back, and should pin the literal letters separately, because a round trip alone would still pass if two constants were swapped. It should also check that null gives None from the name reader but throws from the letter reader, and that "None", "", "7" and "left" throw from the name reader and "l" and "X" from the letter reader.

@@ -1,6 +1,6 @@
 /*
- * Text forms, left/right tests and one-to-one conversions to and from the portal library's
- * SimpleSide for the Side enum.
+ * Text forms that can be written and read back, left/right tests and one-to-one conversions to
+ * and from the portal library's SimpleSide for the Side enum.
  */
 using System;
 using JetBrains.Annotations;
@@ -9,6 +9,12 @@
 {
     public static class SideHelper
     {
+        // Shared by ToLetterSymbol and FromLetterSymbol, so that both directions always agree.
+        private const string NoneLetter = "N";
+        private const string LeftLetter = "L";
+        private const string RightLetter = "R";
+        private const string BothLetter = "B";
+
         /// <summary>
         /// None becomes null and any other value becomes its enum name, so Left gives "Left".
         /// </summary>
@@ -18,15 +24,42 @@
             : side.ToString();
 
         /// <summary>
+        /// Reads back what ToStringNoneIsNull gives: null becomes None and an exact enum name
+        /// becomes its value. Any other text throws, including "None", an empty string, numbers
+        /// and names in different casing.
+        /// </summary>
+        public static Side FromStringNullIsNone([CanBeNull] string text) => text switch
+        {
+            null => Side.None,
+            nameof(Side.Left) => Side.Left,
+            nameof(Side.Right) => Side.Right,
+            nameof(Side.Both) => Side.Both,
+            _ => throw new ArgumentOutOfRangeException(nameof(text), actualValue: text, message: null)
+        };
+
+        /// <summary>
         /// Single-letter code per side; an undefined numeric value throws.
         /// </summary>
         public static string ToLetterSymbol(this Side side) => side switch
         {
-            Side.None => "N",
-            Side.Left => "L",
-            Side.Right => "R",
-            Side.Both => "B",
+            Side.None => NoneLetter,
+            Side.Left => LeftLetter,
+            Side.Right => RightLetter,
+            Side.Both => BothLetter,
             _ => throw new ArgumentOutOfRangeException(nameof(side), actualValue: side, message: null)
+        };
+
+        /// <summary>
+        /// Reads back what ToLetterSymbol gives. Only the exact upper-case letters are accepted;
+        /// any other text throws, and so does null, because None has a letter of its own.
+        /// </summary>
+        public static Side FromLetterSymbol(string letter) => letter switch
+        {
+            NoneLetter => Side.None,
+            LeftLetter => Side.Left,
+            RightLetter => Side.Right,
+            BothLetter => Side.Both,
+            _ => throw new ArgumentOutOfRangeException(nameof(letter), actualValue: letter, message: null)
         };
 
         /// <summary>
